The complaint status list can only be read whole. Both the array of complaints and the grid table return every row, so any screen that wants to narrow the statuses by name has to load them all and filter in memory, or build its own SQL. I want both reads to also be available filtered by a piece of the status name. The filter should be a "contains" match, and text typed with percent signs, underscores or brackets should match literally. A blank filter should give the full list exactly as today. Existing calls must behave unchanged.

Today the class has two ways of reading many complaint statuses. getList runs "Select * from complaint" and hands the reader to MapList, which builds a Complaint per row. getEditable runs the same select through an OleDbDataAdapter, fills a DataSet and puts an empty edit column at index 0 and a delete column at index 1 in front. Neither takes any criteria. The only narrower read is getComplaint, which looks up one row by id. A status picker or a search box over the grid has nothing to call except the full list.

The column that people recognise a status by is StatusName. MapList reads it by that name, and it is the first value insert and update write. So the filter belongs on that column. A "contains" match is the natural reading of a search box, and it covers prefix searches too.

I want the filter in SQL, not in memory over the result of getList. Filtering in the database keeps getEditable's DataTable shape intact; filtering a DataTable after Fill would mean a DataView or row deletions, and then the grid would get either a different object type or a table with deleted rows still in it. It also keeps both paths consistent, because they share one WHERE clause and one pattern builder. The query is parameterised like every other command in this class: "where StatusName like @name" with the pattern passed through AddWithValue. OleDb binds by position, and there is only one placeholder, so the ordering concern that the update method's comment describes does not arise.

Both new reads are overloads that take the name text: getList(string) and getEditable(string). The parameterless methods keep their names and signatures, so the static compDal wrapper in the Complaint class keeps compiling and keeps getting the same arrays and tables. That wrapper does not expose the filtered reads yet. Surfacing them through Complaint is a separate step in the BOL layer and probably the next thing to do, but it is not needed for this class to offer them.

The pattern needs care. With a LIKE over user text, a typed "%" or "_" would act as a wildcard, and "[" would open a character class. The provider behind Configration.getConnection probably uses the ANSI wildcards % and _ through OleDb, and bracket escaping is the form both that engine and most others accept. So a small private helper, getNamePattern, trims the text and wraps "[" as "[[]", "%" as "[%]" and "_" as "[_]", then puts "%" on both ends. The bracket has to be replaced first. If it came after the other two, the brackets introduced by "[%]" and "[_]" would themselves be wrapped again and the pattern would no longer match the literal character. "]" on its own is literal outside a class and needs nothing.

Take "Scr" as an example. Today there is no way to ask for it. The caller gets every row from getList() and has to compare strings itself. With the change, getList("Scr") sends "%Scr%", and a status named "Screen broken" comes back while "Battery" does not. A second example is "50%_off". The pattern becomes "%50[%][_]off%". It matches only names containing that exact text, not, say, "500 off". Without escaping, the raw pattern "%50%_off%" would also accept "500 off".

Blank input needs a decision. A null, empty or whitespace-only namePart returns the result of the parameterless method, so a cleared search box shows everything, exactly as today. I check this with string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, so as not to depend on a newer framework than the rest of this code needs. Going through getList() and getEditable() themselves, instead of sending "%%", guarantees the result is identical to the unfiltered call. It also avoids the edge of how LIKE treats NULL names: a row whose StatusName is NULL would never match "%%", so the two would differ.

Surrounding spaces in the typed text are trimmed before building the pattern, which is what a search box user expects. Inner spaces are kept, so "screen br" still has to appear as such.

Case sensitivity is left to the database. The engine here probably compares text case-insensitively under LIKE, just as the data reader resolves "statusName" case-insensitively in getComplaint. I do not add UPPER or LOWER around the column, because that would stop any index on StatusName from being used and would change nothing on such an engine.

Row order follows the unfiltered reads. There is no ORDER BY, so the filtered results come back in whatever order the table gives, and MapList already promises only that it keeps the reader's order. Adding an ordering only to the filtered path would make the two paths disagree.

The grid path needs the same edit and delete columns in front whether filtered or not. Rather than copy the column-building block, I move it out of getEditable into a private static addActionColumns(DataTable dt). Then getEditable() and getEditable(string) each fill their table and call it. The block moves unchanged: edit typed as System.Byte[] via Type.GetType at ordinal 0, delete typed as System.Drawing.Image at ordinal 1. Its comment about the types differing from the Bitmap columns elsewhere moves with it. getEditable() therefore still returns the same table with the same column order and types. For an empty match, Fill still creates the table from the select's schema, so ds.Tables[0] exists and the grid gets the columns with zero rows rather than an exception.

The summary comments also need updating. The class header says reads come in two kinds; it should say both also come filtered by name. getList's summary gains a pointer to the filtered overload. Each new method states the contains match, the blank-input rule and literal wildcards.

A test should pin down several things. A blank or whitespace namePart yields the same rows as the parameterless call, for both the array and the table. A substring in the middle of a name matches. Text containing "%", "_" and "[" matches only names that contain those characters literally. A filter that matches nothing gives an empty array and a table with the edit and delete columns at ordinals 0 and 1 and no rows. The helper itself can be checked directly on inputs like "a[b" giving "%a[[]b%" and " 50%_off " giving "%50[%][_]off%".

Nothing else in the class changes. insert, update, delete and getComplaint keep their queries and parameters. The header still describes the per-call connection from Configration.getConnection, which the new methods follow too.

@@ -2,7 +2,8 @@
  * Keeps complaint statuses in the complaint table, each with a name, a description and an
  * IsUnderInspectionFee flag. Writes go through parameterised OleDb commands. Reads either map rows
  * into Complaint objects, through MapList and getComplaint, or return a DataTable with edit and
- * delete columns in front for a grid. Each call gets its own connection from
+ * delete columns in front for a grid. Both list reads also come in a variant that keeps only the
+ * rows whose StatusName contains a given text. Each call gets its own connection from
  * Configration.getConnection.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns an empty array when the table has no rows. The reader is closed only after
-        /// MapList has read every row.
+        /// MapList has read every row. getList(string) returns the same kind of array narrowed by
+        /// status name.
         /// </summary>
         public Complaint[] getList()
         {
@@ -75,6 +77,28 @@
             OleDbConnection myConnection = Configration.getConnection();
             string sQuerysselect = "Select *  from complaint";
             OleDbCommand myCommand = new OleDbCommand(sQuerysselect, myConnection);
+            OleDbDataReader reader = myCommand.ExecuteReader();
+            Complaint[] result = MapList(reader);
+            reader.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the complaints whose StatusName contains namePart, in the table's row
+        /// order. A null, empty or blank namePart returns the same rows as getList(). Percent
+        /// signs, underscores and brackets in namePart are matched literally.
+        /// </summary>
+        public Complaint[] getList(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart) || namePart.Trim().Length == 0)
+            {
+                return getList();
+            }
+
+            OleDbConnection myConnection = Configration.getConnection();
+            string sQuerysselect = "Select *  from complaint where StatusName like @name";
+            OleDbCommand myCommand = new OleDbCommand(sQuerysselect, myConnection);
+            myCommand.Parameters.AddWithValue("@name", getNamePattern(namePart));
             OleDbDataReader reader = myCommand.ExecuteReader();
             Complaint[] result = MapList(reader);
             reader.Close();
@@ -99,6 +123,21 @@
                 result.Add(res);
             }
             return result.ToArray() ;
+        }
+
+        /// <summary>
+        /// Turns free text into a LIKE pattern that matches any name containing it. The text is
+        /// trimmed, and brackets, percent signs and underscores are wrapped in brackets so they
+        /// match themselves instead of acting as wildcards. The opening bracket is handled first
+        /// so the brackets added for the other two are not wrapped again.
+        /// </summary>
+        private static string getNamePattern(string namePart)
+        {
+            string text = namePart.Trim();
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return "%" + text + "%";
         }
         /// <summary>
         /// Static lookup by id. Returns null when no row matches; otherwise it fills a Complaint
@@ -130,6 +169,33 @@
         }
 
         /// <summary>
+        /// Same grid table as getEditable(), with the edit and delete columns in front, but holding
+        /// only the rows whose StatusName contains namePart. A null, empty or blank namePart gives
+        /// every row. A name that matches nothing gives the columns with no rows.
+        /// </summary>
+        internal DataTable getEditable(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart) || namePart.Trim().Length == 0)
+            {
+                return getEditable();
+            }
+
+            DataSet ds = new DataSet();
+
+            OleDbConnection myConnection = Configration.getConnection();
+            string sQuerysselect = "Select *  from complaint where StatusName like @name";
+            OleDbCommand myCommand = new OleDbCommand(sQuerysselect, myConnection);
+            myCommand.Parameters.AddWithValue("@name", getNamePattern(namePart));
+            OleDbDataAdapter da = new OleDbDataAdapter(myCommand);
+
+            da.Fill(ds);
+
+            DataTable dt = ds.Tables[0];
+            addActionColumns(dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Returns every complaint row with two empty columns in front: edit at index 0 and delete
         /// at index 1.
         /// </summary>
@@ -146,12 +212,23 @@
 
 
             DataTable dt = ds.Tables[0];
-
+            addActionColumns(dt);
+
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Puts the empty edit column at index 0 and the delete column at index 1 of a complaint
+        /// table filled for a grid.
+        /// </summary>
+        private static void addActionColumns(DataTable dt)
+        {
             DataColumn dcc = new DataColumn("edit");
             // Here edit is typed as a byte array and delete as Image, so a grid bound to this
             // table sees different column types than the Bitmap columns of the accessory and case
             // lists.
-            dcc.DataType = System.Type.GetType("System.Byte[]");             
+            dcc.DataType = System.Type.GetType("System.Byte[]");
 
             dt.Columns.Add(dcc);
             dcc.SetOrdinal(0);
@@ -159,13 +236,9 @@
 
             DataColumn dcd = new DataColumn("delete");
             dcd.DataType = typeof(System.Drawing.Image);
-          
 
             dt.Columns.Add(dcd);
             dcd.SetOrdinal(1);
-
-            return dt;
-
         }
     }
 }
